The web tests check which application root `Info.aspx` reports only for the plain `/app` application. Nothing checks that a path mapped with `appdomain_map` is served as its own application. A mapped path could quietly report the wrong root without any test noticing.

Today the only check on the application root is one inline assertion in the GET/POST test. It expects the literal "path=/app/sub/Info.aspx\napplication=/app\n" after a plain `GET /app/sub/Info.aspx`. Mapped paths are exercised only through `Default.aspx` via `Page`, which carries the request number, name, path and field, but never the application root. So the tests show that `/vpath` keeps its own request counter, but not that the application behind it treats `/vpath` as its root. That is the thing a mapping is supposed to establish.

I want a second helper beside `Page` that builds the `Info.aspx` block from a path and an application. A new case can then state both expectations plainly. I considered widening `Page` with optional fields, but the two pages print different fields. Mixing them would make every `Default.aspx` assertion harder to read. A separate `Info` helper mirrors the literal already in use. For example, `Info("/app/sub/Info.aspx", "/app")` gives exactly "path=/app/sub/Info.aspx\napplication=/app\n", the same text the existing assertion expects. I leave that inline literal as it is, so no existing check changes.

The new case maps `/vpath` onto the same folder as `/app`, the way `MappedApplicationsServeAndStop` does. It then requests `sub/Info.aspx` through both paths. Under the mapping, the page should probably print "path=/vpath/sub/Info.aspx\napplication=/vpath\n". Through `/app` it should print "path=/app/sub/Info.aspx\napplication=/app\n". Requesting both in one run pins down that mapping one folder twice yields two distinct application roots rather than one shared root.

The file's header comment counts the cases as four, so it has to become five and name the new one. The case needs the library in the GAC, like the other serving tests. Otherwise it would hit the start error instead.

@@ -2,9 +2,9 @@
  * Drives a server through ServerFolder with HTTP requests and commands, and checks the text that
  * each ASP.NET page returns. Page builds the block that a Default.aspx response is expected to
  * contain, so the asserts can match its request number, query name, path and posted field. The
- * tests cover four cases: one application serving GET and POST, mapping and stopping application
- * domains, the start error when the hosting library is not in the GAC, and the checks on
- * appdomain_map.
+ * tests cover five cases: one application serving GET and POST, mapping and stopping application
+ * domains, the application root that a mapped path reports, the start error when the hosting
+ * library is not in the GAC, and the checks on appdomain_map.
  */
 using System;
 using System.IO;
@@ -25,6 +25,16 @@
         static string Page(int request, string name, string path, string field = "")
         {
             return "request=" + request + "\nname=" + name + "\npath=" + path + "\nfield=" + field + "\n";
+        }
+
+        /// <summary>
+        /// Joins the path and application fields that an Info.aspx response is expected to
+        /// contain. For example, Info("/app/sub/Info.aspx", "/app") gives
+        /// "path=/app/sub/Info.aspx\napplication=/app\n".
+        /// </summary>
+        static string Info(string path, string application)
+        {
+            return "path=" + path + "\napplication=" + application + "\n";
         }
 
         [Fact]
@@ -70,6 +80,20 @@
         }
 
         [Fact]
+        public void MappedPathIsItsOwnApplicationRoot()
+        {
+            using (var server = new ServerFolder(libraryInGac: true))
+            {
+                var output = server.RunAndExpect(
+                    "appdomain_map('/vpath', '" + Path.Combine(server.Root, "app") + "')", "NULL",
+                    "http GET /vpath/sub/Info.aspx", OK,
+                    "http GET /app/sub/Info.aspx", OK);
+                Assert.Contains(Info("/vpath/sub/Info.aspx", "/vpath"), output);
+                Assert.Contains(Info("/app/sub/Info.aspx", "/app"), output);
+            }
+        }
+
+        [Fact]
         public void WithoutTheLibraryInTheGacTheApplicationCannotStart()
         {
             using (var server = new ServerFolder())
